The tab row of a report page does not behave the way tabs should. On the first paint, no frame is selected yet when the buttons are drawn, so no tab is marked although the first frame appears below. A click on the empty strip right of the last tab still asks for a switch, and on pages with other shapes it can ask for a frame that does not exist. Removing the active frame always jumps back to the first tab. The marked tab should match the frame on show, only real tabs should react to clicks, and removing the active frame should select its neighbour.

The tab row has three faults that a user sees directly, and they share one cause: the page is not consistent about which tab is current and how many tabs there are. DrawShapes draws the buttons before it decides on a selection, IsInside bounds the tab index by the number of shapes rather than frames, and OnCollectionChanged forgets where the selected frame stood. I want to settle all three together, because each one makes the row say something different from the page below it.

The paint order comes first. DrawShapes hands _selected to ShapeDrawUtil.DrawTabButtons on its first statement, and only later, inside the Shapes.Count > 0 block, does it call SwitchTo(0) when _selected is null. On a fresh page with two frames, the buttons are therefore drawn with null while the first frame is already selected by the time the shapes are drawn. The third argument is probably what marks the active button, so the first paint shows an unmarked row above a visible frame, and only a second paint puts it right.

The cure is to choose the frame before the buttons are drawn. I keep the condition that there is at least one shape, so an empty page still makes no SwitchTo call while painting, and I keep index 0 as the default. The later call then has nothing left to do and goes away. I prefer this to drawing the buttons after the shapes, because that would change what paints over what, and nobody wants that to move.

The hit test is the second fault. For a y between 2 and 8, IsInside divides the horizontal distance by _buttonOffset and clamps the result to 0..Shapes.Count - 1, then always sets arg.Detail to SelectionDetail.Switch. The clamp means there is no such thing as a miss: any point on the strip, however far to the right, becomes a switch request.

Take a page with three frames and one other shape, a _buttonOffset of 20, and a click where x - Left + ButtonSpacing / 2 comes to 130. The quotient is 6.5, the cast gives 6, and the clamp to Shapes.Count - 1 gives 3. SwitchTo counts only Frame shapes, so position 3 does not exist; assuming the receiver passes the index on to SwitchTo, the selection becomes null, and the next paint falls back to the first frame. A click on blank paper thus throws the user back to the first tab. With three frames and nothing else, the same click gives 2 and silently jumps to the last tab.

Under the new lines, the same click computes 6, compares it with a frame count of 3, and reports that no tab was hit. Neither arg.Index nor arg.Detail is touched, so arg keeps whatever base.IsInside left in it, and the point is treated like any other point on the page. A click at 45 still gives 2.25, cast to 2, which is below 3, so the third tab is requested exactly as before.

I considered simply replacing Shapes.Count with the frame count in the clamp. That would stop the request for a frame that is not there, but the empty strip would still act as an extension of the last tab, which is half of the complaint. Rejecting the point is the honest answer. The lower bound stays clamped to 0, so a point slightly left of the first button still counts as the first tab, as it does today.

The method keeps returning inside unchanged, and this matters: a click beside the tabs is still a click on the page. A page with no frames also gets a sensible answer. Today, once a positive button width is known, it still yields an index with a switch request; with a count of zero, no index can pass, so no request is made.

I am relying on the tab row having one button per frame. SwitchTo counting only frames makes that the only reading under which the indexes agree, but the button drawing lives in ShapeDrawUtil and I should confirm it there. The strip limits 2 and 8 become named constants so that the condition reads as what it is; their values and the inclusive comparisons do not change.

The third fault is in OnCollectionChanged. When the removed item is the selected frame, it calls SwitchTo(0) regardless of position. With frames A, B and C and B active, removing B selects A, and with C active, removing C from the end selects A as well. On a page with many tabs that loses the user's place, whereas tab rows generally move to the neighbour.

To do better, the page has to know where the frame stood, and by the time the notification arrives it is probably no longer in Shapes, so it cannot be looked up then. I therefore remember the position in SwitchTo whenever a frame is found, and set it to 0 when none is. Removing B at position 1 leaves two frames, so the smaller of 1 and 1 is 1, which selects C. Removing C at position 2 gives the smaller of 2 and 1, which selects B. Removing the only frame gives -1, raised to 0, and SwitchTo(0) finds nothing, just as it does today.

A remembered position goes stale when other frames come and go in front of the selected one. If B is at position 1 and a frame is inserted at the front, B is now at 2. For that reason every other collection change looks up the selected frame again and refreshes the number, which costs a short walk over the shapes and only happens while a frame is selected. Keeping a reference to the neighbour instead would need the same upkeep and would go wrong when the neighbour itself is removed. I should check that the ItemRemoved notification is raised after the item has left the collection, since the frame count depends on it.

Nothing in the public surface changes: IsInside and SwitchTo keep their signatures, and SwitchTo still accepts an index without a frame and ends up with no selection. The formatter that reads and writes LayoutAttributes on this page is unaffected, since that property is not involved and the remembered position is never stored. The opening comment speaks of any hit on the button strip becoming a switch request, so it has to be reworded along with the behaviour.

Tests should pin down each case through what callers can observe. After one paint of a fresh page, the first frame is selected, and the drawing received that frame rather than null. For hits, a page with three frames and one extra shape should give a switch with index 2 inside the third tab, and an untouched argument right of it, with IsInside still returning true. For removal, I want the middle, last and only frame, plus one case where a frame is inserted in front before the active one is removed, because that one fails if the position is not refreshed.

@@ -1,8 +1,10 @@
 /*
  * Page that shows its frames as tabs: a row of tab buttons is drawn at the top, and only the
  * selected docked frame is painted and made selectable. DrawShapes records the button width
- * returned by the tab drawing, and IsInside uses it to turn a hit on the button strip into a
- * switch request. SwitchTo moves the selection by counting only Frame shapes.
+ * returned by the tab drawing, and IsInside uses it to turn a hit on a tab button into a switch
+ * request; the empty part of the strip to the right of the last tab is not a hit. SwitchTo moves
+ * the selection by counting only Frame shapes. When the selected frame is removed, the frame that
+ * takes over its tab position is selected.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,17 @@
         private static Drareno.Services.Drawing.IFontService _fonts = Drareno.Drawing.FontContainer.Instance;
 
         private LayoutAttributes _layoutAttr = new LayoutAttributes();
+        // Vertical extent of the strip in which a click can hit a tab button.
+        private const float TabStripTop = 2f;
+        private const float TabStripBottom = 8f;
+
+        // Tab position reported for a point that lies beside the tab buttons.
+        private const int NoTab = -1;
+
         private float _buttonOffset = 0f;
         private Frame _selected = null;
+        // Tab position of _selected, counted in frames; 0 while no frame is selected.
+        private int _selectedIndex = 0;
 
         public ReportTemplate()
         {
@@ -57,11 +68,16 @@
 
         protected override void OnCollectionChanged(object source, CollectionEventArgs args)
         {
-            // If the removed shape was the selected frame, the selection falls back to the first
-            // frame.
+            // If the removed shape was the selected frame, the frame that moves up into its tab
+            // position is selected, or the new last frame if the last tab was removed.
             if ((args.Tag == CollectionOpCode.ItemRemoved) && (_selected == args.Item))
             {
-                SwitchTo(0);
+                SwitchTo(System.Math.Max(System.Math.Min(_selectedIndex, CountFrames() - 1), 0));
+            }
+            else if (_selected != null)
+            {
+                // Other frames may have come or gone in front of the selected one.
+                _selectedIndex = System.Math.Max(IndexOfFrame(_selected), 0);
             }
 
             base.OnCollectionChanged(source, args);
@@ -72,14 +88,17 @@
             bool inside = base.IsInside(x, y, arg);
 
             // Test ob Grafik Buttons selektiert wurden
-            if (inside && (arg != null) && ((2 <= y) && (y <= 8)) && (_buttonOffset > 0))
-            {
-                // Applies only when y lies in 2..8 and a button width is known from a previous
-                // draw. For example, x - Left + ButtonSpacing/2 = 45 with an offset of 20 gives
-                // index 2, which is then clamped to 0..Shapes.Count-1.
-                int index = (int) ((x - Left + (ShapeDrawUtil.ButtonSpacing / 2)) / _buttonOffset);
-                arg.Index = System.Math.Max(System.Math.Min(index, Shapes.Count - 1), 0);
-                arg.Detail = SelectionDetail.Switch;
+            if (inside && (arg != null) && ((TabStripTop <= y) && (y <= TabStripBottom)) && (_buttonOffset > 0))
+            {
+                // Applies only when y lies in the tab strip and a button width is known from a
+                // previous draw. A hit beside the tabs leaves arg as the base class filled it.
+                int index = TabIndexAt(x);
+
+                if (index != NoTab)
+                {
+                    arg.Index = index;
+                    arg.Detail = SelectionDetail.Switch;
+                }
             }
 
             return inside;
@@ -94,6 +113,8 @@
 
             // Null when the page has fewer frames than index, which leaves no frame selected.
             _selected = LookupFrame(index);
+            // Remembered so that a neighbour can take over when the selected frame is removed.
+            _selectedIndex = (_selected != null) ? index : 0;
 
             if (_selected != null)
             {
@@ -125,8 +146,63 @@
             return null;
         }
 
+        private int IndexOfFrame(Frame frame)
+        {
+            int k = 0;
+
+            // Counts like LookupFrame, so that the result can be passed to SwitchTo.
+            foreach (IShape c in Shapes)
+            {
+                Frame fr = c as Frame;
+
+                if (fr != null)
+                {
+                    if (fr == frame)
+                    {
+                        return k;
+                    }
+
+                    k++;
+                }
+            }
+
+            return -1;
+        }
+
+        private int CountFrames()
+        {
+            int count = 0;
+
+            foreach (IShape c in Shapes)
+            {
+                if (c is Frame)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private int TabIndexAt(float x)
+        {
+            // For example, x - Left + ButtonSpacing/2 = 45 with an offset of 20 gives index 2,
+            // which is a tab only if the page has at least three frames.
+            int index = (int) ((x - Left + (ShapeDrawUtil.ButtonSpacing / 2)) / _buttonOffset);
+            index = System.Math.Max(index, 0);
+
+            return (index < CountFrames()) ? index : NoTab;
+        }
+
         protected override void DrawShapes(IGraphics g, object context)
         {
+            // The selection is settled before the buttons are drawn, so that the first paint
+            // already marks the tab of the frame shown below.
+            if ((_selected == null) && (Shapes.Count > 0))
+            {
+                SwitchTo(0);
+            }
+
             // Stores the returned button width as the hit-test step for IsInside.
             _buttonOffset = ShapeDrawUtil.DrawTabButtons(g, this, _selected);
 
@@ -138,8 +214,6 @@
                 {
                     context = new FrameDrawContext(bc, this);
                 }
-
-                if (_selected == null) SwitchTo(0);
 
                 // Draws from last to first; docked frames other than the selected one are skipped,
                 // and every other shape is drawn.
